A header value in a header list can continue on following lines that start with a space or a tab, but the header helpers treat every line as separate. Reading such a header returns only its first line, replacing it leaves the old continuation behind under the new value, and merging loses the continuation or turns it into a header of its own. Reading, replacing and merging should treat a header and its indented lines as one, with the pieces joined by single spaces. Merging should skip indented lines that follow a line without a colon. Headers on one line must behave as they do now.

The header lists here are plain lists of "Name: Value" strings, and the helpers all work one string at a time. That is fine until a value is folded, meaning it runs on over further lines that begin with a space or a tab. Old HTTP senders may do this, and it is ordinary in MIME headers. The client also merges custom headers of individual message parts, so folded input is plausible on that path as well as on plain requests.

The cause is the same in each helper: the line that matches the name is taken to be the whole header. GetHeaderByName takes the substring after the prefix of L, trims it and returns at once. GetHeadersByName adds the same expression to Res. SetHeaderByName overwrites Headers[I] and returns. None of them treats the line at I + 1 as part of the header, so whatever belongs to the header there is invisible to them.

Take a list holding "Content-Type: multipart/related;", then a tab followed by "boundary=abc", then "Accept: text/html". Asking for Content-Type today gives "multipart/related;", and the boundary is silently missing. With the continuation understood, the answer becomes "multipart/related; boundary=abc". A request for Accept gives "text/html" in both cases, because nothing indented follows that line.

Replacing is worse than reading, because it leaves a wrong list behind. Setting Content-Type to "text/plain" on that list today produces "Content-Type: text/plain" with the tabbed "boundary=abc" still underneath, so any reader that understands folding sees "text/plain boundary=abc". The wanted list has just two entries, "Content-Type: text/plain" and "Accept: text/html". The old continuation is part of the old value and has to go with it.

Merging has two different failures depending on whether the continuation contains a colon. The tabbed "boundary=abc" has none, so it is skipped and the target gets only "Content-Type: multipart/related;". With "X-Note: first" followed by " see: second", the second line does have a colon, so it is split and stored as a header named " see". The merged result should be the single line "X-Note: first see: second".

One alternative is to unfold a list once, when it is filled, and leave the helpers alone. That is tidy for response headers, and the code that reads responses probably does some of its own line handling already. But these helpers are static and take whatever list they are given, including custom headers filled by application code, so there is no single place where all lists pass. Handling it in the helpers covers every list.

I want the rule for where a header stops to live in exactly one place, so HeaderEnd answers that: it walks forward from the line after Index while lines start with a space or a tab, and returns the first index that does not. An empty line ends the header, since it has no first character to be blank. A line of only whitespace counts as a continuation, which is harmless because it contributes no text.

UnfoldHeaderValue builds the value from the part of the first line past a given offset and the trimmed text of each continuation. The offset is a parameter because the lookups know the prefix length while MergeHeaders knows the colon position. It deliberately does not trim the first line when there is nothing to join: MergeHeaders only left-trims its value today, so a trailing space on a one-line header must survive, and the lookups do their own full trim.

When there is something to join, the text so far is right-trimmed and one space goes between the pieces, so "a;  " followed by "   b" reads "a; b". If the first line has nothing after its colon, the joined text starts with a space, and the trim in each caller takes it off. StringTrim probably strips tabs as well as spaces, as I would expect from a general trim, but I will check that, since a tab is the more common fold character.

For replacing, the header list needs its continuation entries taken out of the middle. The operations I am sure of on this list type are reading by index, Clear and Add, so RemoveContinuationLines copies the strings, clears the list and adds back those outside the continuation range. It returns before any of that when HeaderEnd gives Index + 1, so ordinary one-line headers are still just an assignment in place. The list object itself stays the same, which matters because callers hold on to it.

In MergeHeaders, stepping by HeaderEnd instead of by one makes the loop move header by header. Its exit test compares I for inequality with a precomputed bound, so the step has to land on the bound exactly. HeaderEnd never returns more than the list's count from a valid index, and I need to confirm that the bound is that count. Merging a list into itself would upset this if a folded value shrank it, but the client merges custom headers into a separate list, so I leave that alone.

There is a visible consequence for indented lines that contain a colon. Until now, " see: second" after another header became its own entry in the target, with the leading space kept in its name. It now belongs to the header above. I consider that right, because a receiver that honours folding already reads it that way. If the line above has no colon, that line is still skipped, and its indented lines are skipped with it instead of being picked up alone. An indented line at the very start of the source has no header above it and is still split at its colon.

The lookups do not need to skip continuations while searching. A match requires the line to begin with the name and colon, and an indented line begins with whitespace, so it cannot match a normal name. That lets the matching stay as it is, with the same StringStartsWith call and the same first-match rule; only what happens after a match changes. Later duplicates of a replaced header, with their own continuations, are also left in place.

Tests should pin the Content-Type and X-Note lists above through reading, replacing and merging, with both a tab and a space as the fold character. They should cover three lines in one value, a whitespace-only continuation, a folded header at the end of the list, and a first line with nothing after its colon. For GetHeadersByName, two folded headers of the same name should give two joined values in order. A list with no indented lines should give the same results as before, including a trailing space kept by MergeHeaders.

@@ -3,7 +3,8 @@
  * query strings off URLs; it also declares two OAuth2 exception types and a request object that
  * holds a body, headers, a method code and a URL. The HTTP helpers are stateless statics:
  * SetHeaderByName, GetHeaderByName and GetHeadersByName all find a header by checking whether a
- * line starts with the name followed by a colon, and MergeHeaders feeds each source line through
+ * line starts with the name followed by a colon. Lines after it that begin with a space or a tab
+ * are read as the rest of its value. MergeHeaders feeds each source header through
  * SetHeaderByName. HTTPTimeToDateTime accepts three layouts, chosen by the shape of the first
  * space-delimited token, and applies a numeric zone offset through TimeZoneToTimeSpan. The request
  * object owns one header list for its whole life; Clear empties that list but keeps the same
@@ -353,6 +354,8 @@
                     if (SBStrUtils.__Global.StringStartsWith(L, str, true))
                     {
                         Headers[I] = Name + ": " + Value;
+                        // Indented lines below belong to the old value, so they go with it.
+                        RemoveContinuationLines(Headers, I);
                         return;
                     }
 
@@ -364,8 +367,9 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text after the colon of the first matching line, or the empty string
-        /// when no line matches. For example, "Content-Length:  42 " gives "42".
+        /// Returns the trimmed text after the colon of the first matching line, joined with its
+        /// continuation lines, or the empty string when no line matches. For example,
+        /// "Content-Length:  42 " gives "42".
         /// </summary>
         public static string GetHeaderByName(SBStringList.TElStringList Headers, string Name)
         {
@@ -381,7 +385,7 @@
                     string L = Headers[I];
                     if (SBStrUtils.__Global.StringStartsWith(L, str, true))
                     {
-                        result = SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(L, str != null ? str.Length : 0));
+                        result = SBStrUtils.__Global.StringTrim(UnfoldHeaderValue(Headers, I, str != null ? str.Length : 0));
                         return result;
                     }
 
@@ -410,7 +414,7 @@
                     string L = Headers[I];
                     if (SBStrUtils.__Global.StringStartsWith(L, str, true))
                     {
-                        Res.Add(SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(L, str != null ? str.Length : 0)));
+                        Res.Add(SBStrUtils.__Global.StringTrim(UnfoldHeaderValue(Headers, I, str != null ? str.Length : 0)));
                     }
 
                     I++;
@@ -419,9 +423,11 @@
         }
 
         /// <summary>
-        /// Splits each source line at its first colon, so a value that itself contains colons, such
-        /// as "Host: a:80", keeps "a:80". The name is right-trimmed and the value left-trimmed, so
-        /// "Accept : text/html" gives "Accept" and "text/html". Lines without a colon are skipped.
+        /// Splits each source header at the first colon of its first line, so a value that itself
+        /// contains colons, such as "Host: a:80", keeps "a:80". The name is right-trimmed and the
+        /// value left-trimmed, so "Accept : text/html" gives "Accept" and "text/html". Continuation
+        /// lines are joined into the value, so Target always gets a single line. A first line
+        /// without a colon is skipped together with its continuation lines.
         /// </summary>
         public static void MergeHeaders(SBStringList.TElStringList Source, SBStringList.TElStringList Target)
         {
@@ -436,7 +442,7 @@
                     if (num >= 0)
                     {
                         string Header = SBStrUtils.__Global.StringTrimEnd(SBStrUtils.__Global.StringSubstring(Source[I], 0, num - 0));
-                        string Value = SBStrUtils.__Global.StringTrimStart(SBStrUtils.__Global.StringSubstring(Source[I], num + 1));
+                        string Value = SBStrUtils.__Global.StringTrimStart(UnfoldHeaderValue(Source, I, num + 1));
                         // Goes through SetHeaderByName, so a header already in Target is
                         // overwritten rather than duplicated. If Source repeats a name, its last
                         // value wins.
@@ -445,7 +451,8 @@
                         Value = SBStrUtils.__Global.EmptyString;
                     }
 
-                    I++;
+                    // Steps over the continuation lines too, so they are never split on their own.
+                    I = HeaderEnd(Source, I);
                 } while (I != _ForVar1);
             }
         }
@@ -571,6 +578,76 @@
         }
 
         /// <summary>
+        /// Returns the index just past the header that starts at Index: the first later line that
+        /// does not begin with a space or a tab, or Headers.Count when there is none.
+        /// </summary>
+        private static int HeaderEnd(SBStringList.TElStringList Headers, int Index)
+        {
+            int Next = Index + 1;
+            while (Next < Headers.Count)
+            {
+                string L = Headers[Next];
+                if ((L != null ? L.Length : 0) == 0 || (L[0] != ' ' && L[0] != '\t'))
+                {
+                    break;
+                }
+
+                Next++;
+            }
+
+            return Next;
+        }
+
+        /// <summary>
+        /// Returns the text of line Index from position Start, followed by the trimmed text of its
+        /// continuation lines, joined with single spaces. A header without continuation lines is
+        /// returned untrimmed, so the caller decides how to trim it.
+        /// </summary>
+        private static string UnfoldHeaderValue(SBStringList.TElStringList Headers, int Index, int Start)
+        {
+            string result = SBStrUtils.__Global.StringSubstring(Headers[Index], Start);
+            int Next = HeaderEnd(Headers, Index);
+            for (int I = Index + 1; I < Next; I++)
+            {
+                string Part = SBStrUtils.__Global.StringTrim(Headers[I]);
+                if ((Part != null ? Part.Length : 0) > 0)
+                {
+                    result = SBStrUtils.__Global.StringTrimEnd(result) + " " + Part;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the continuation lines of the header at Index and keeps every other line in order.
+        /// The list is refilled only when there is something to drop.
+        /// </summary>
+        private static void RemoveContinuationLines(SBStringList.TElStringList Headers, int Index)
+        {
+            int Next = HeaderEnd(Headers, Index);
+            if (Next == Index + 1)
+            {
+                return;
+            }
+
+            string[] Lines = new string[Headers.Count];
+            for (int I = 0; I < Lines.Length; I++)
+            {
+                Lines[I] = Headers[I];
+            }
+
+            Headers.Clear();
+            for (int I = 0; I < Lines.Length; I++)
+            {
+                if (I <= Index || I >= Next)
+                {
+                    Headers.Add(Lines[I]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts only a sign followed by four digits. The number after the sign is split into
         /// hours (h / 100) and minutes (h % 100); for example, "-0530" gives h = 530, which is 5 h
         /// 30 min, negated. Any other length, or a missing sign, raises error 100356.
